When a remote session loses its server, it retries every five seconds and writes "Lost the connection — reconnecting…" again on each pass, so a long outage buries the conversation. A server that accepts and then closes at once is retried with no pause.

We want one notice per outage, counting drops within ten seconds of reopening as the same outage, and waits that grow from one second to thirty. Only detaching should end the retries, not any other cancelled read. The view needs `IsReconnecting`, announced through `ConnectionChanged` even when detaching mid-outage, and `RetryNow()` to skip the current wait.

The receive loop does two jobs in one pass: it reads frames until the stream stops, then it announces the loss and tries once to reopen. If that attempt fails, it sleeps five seconds and falls back to the top of the same `while`, where it reads again. A failed connect probably leaves the old client in place, so that read is on a connection already known to be dead.

That is where the repeated notices come from. The dead read presumably throws or ends at once, control reaches the `AppendNotice` call again, and the transcript gains another identical row. Nothing in the loop remembers that this outage has already been announced. `SetConnected` does guard against repeats, so `ConnectionChanged` fires once while the text fires every time.

Take a server that is away for sixty seconds, with connects failing promptly. Under the present lines the attempts go out at 0, 5, 10 and so on, with a notice before each. By the attempt at 60 that succeeds, the conversation holds thirteen copies of the same sentence. On a laptop left open overnight the rows would run to thousands, and the whole `Messages` collection is synced after each one.

The opposite case is worse for the server. The five-second delay sits only in the `catch` around the reopen, so it applies only when connecting fails. If the server accepts and then closes the stream immediately, the reopen counts as a success, the next read ends, and the loop goes round again with no pause at all. Each turn also adds a notice.

So I want the retrying to be a step of its own that returns only once a connection is open or the token is cancelled. The loop then never goes back to reading a client that failed, and the notice is written in one place, before that step begins. Merely remembering that the notice was shown would hide the text but leave both the pointless read and the unpaced reopen as they are.

For pacing I count attempts since the last connection that held. The first attempt after a healthy connection goes out at once, as it does today, because most drops are brief. After that the waits are 1, 2, 4, 8 and 16 seconds, then 30 from there on. In the sixty-second example the attempts fall at 0, 1, 3, 7, 15, 31 and 61, so the session is back one second after the server is, with a single notice. The price is that a return can be noticed up to thirty seconds late, which is why the view also needs a way to skip the wait.

The count must not reset merely because a connect succeeded, or the accept-then-close server would get its unpaced loop back. Resetting on the first frame is tempting, but a server may well send something on every open before it closes, and then that rule fails in the same way. Uptime is the safer measure: a connection that lasted ten seconds clears the count, and a shorter one is treated as part of the same outage. It also treats a quiet conversation fairly, since a healthy connection with no traffic still counts as healthy.

With a server that drops every connection two seconds after opening it, the present code reopens immediately each time and writes a notice about every two seconds. Under the new rule the first drop gives the notice and an immediate reopen. The second drop waits one second, the third two, the fourth four, and no further notice appears. `Environment.TickCount64` is enough for this measurement and is unaffected by changes to the wall clock.

Cancellation needs care. Today any `OperationCanceledException` from the read breaks out of the loop, and that break skips `SetConnected(false)`. If the transport reports a timeout as a cancellation, the loop dies while `IsConnected` still says true, and nothing reconnects. Limiting that catch to the loop's own token sends every other cancellation down the ordinary lost-connection path. In the reconnect step a failure of any kind is swallowed and the loop condition decides whether to go on, so a detach during a connect or a wait ends it promptly.

For the view, `IsConnected` being false is ambiguous: it can mean detached or retrying, and only the second deserves a retry button. I add `IsReconnecting` and let `SetConnected` take both values, assigning them together before the event is raised. A handler that reads either one therefore sees a consistent pair. The workspace view model already reads `session.IsConnected` in its `ConnectionChanged` handler, and that reading keeps its meaning.

One consequence is visible to callers. Detaching in the middle of an outage raises nothing at present, because the connected flag is already false. Now the reconnecting flag changes, so the event fires once more with both values false. I think that is right, since a view showing a retry button has to learn that it should go away. The existing handler simply sees a false it has probably already handled. An ordinary drop or reopen still raises the event once.

`RetryNow` only needs to complete whatever wait is in progress. A `TaskCompletionSource` created for each wait fits better than a semaphore, because a press that arrives while no wait is running is simply lost and cannot cut short some later, unrelated wait. It runs continuations asynchronously, so the caller's thread never ends up carrying the connect. I do not take `_gate` for it: `Changed` handlers run under that lock, and a button press has no need to queue behind a render. The press does not reset the count either, so tapping against a dead server does not shorten the following waits.

Some things I leave alone. `AttachAsync` starts the loop only after the first open, so a failed first attach keeps throwing to its caller. The reconnect still resumes from `State.LastSequence`, and the wording of the notice does not change. `DetachAsync` cancels and awaits the loop before it closes the client, which remains sound because the reconnect step returns once the token is cancelled and its current call gives up.

Tests should run against a small local server. One refuses connections for several attempts and expects exactly one notice row and one disconnect event, then a resumed conversation. Another accepts and closes at once, and checks that the gaps between opens grow. A third calls `RetryNow` during a long wait and expects an attempt promptly, and calls it while connected expecting nothing. The last detaches mid-outage and checks that both flags are false, that the event fired, and that no connection arrives afterwards.

@@ -20,6 +20,16 @@
     private CancellationTokenSource? _loop;
     private Task? _receiveTask;
 
+    // Completing this cuts the current wait between reconnect attempts short; null when not waiting.
+    private volatile TaskCompletionSource? _retryNow;
+
+    // The wait doubles from the first delay up to the maximum while the server stays away.
+    private static readonly TimeSpan FirstRetryDelay = TimeSpan.FromSeconds(1);
+    private static readonly TimeSpan MaxRetryDelay = TimeSpan.FromSeconds(30);
+
+    // A connection that drops sooner than this still belongs to the outage before it.
+    private static readonly TimeSpan StableAfter = TimeSpan.FromSeconds(10);
+
     public DesktopRemoteSession(string serverUrl, string token)
     {
         ServerUrl = serverUrl;
@@ -38,7 +48,13 @@
     public string? SessionId => State.SessionId;
     public bool IsConnected { get; private set; }
 
-    /// <summary>Fires on connect/disconnect so the view can enable/disable send, Stop and the queue.</summary>
+    /// <summary>True from a lost connection until it is reopened or the session is detached.</summary>
+    public bool IsReconnecting { get; private set; }
+
+    /// <summary>
+    /// Fires when <see cref="IsConnected"/> or <see cref="IsReconnecting"/> changes, so the view can
+    /// enable/disable send, Stop and the queue, and offer a retry while the server is away.
+    /// </summary>
     public event Action? ConnectionChanged;
 
     /// <summary>Fires after every applied frame, so the view can re-render the transcript.</summary>
@@ -102,6 +118,9 @@
         await _client.RespondToApprovalAsync(State.SessionId, approved, approvalId, cancellationToken).ConfigureAwait(false);
     }
 
+    /// <summary>Skip the current wait between reconnect attempts. Does nothing when no wait is running.</summary>
+    public void RetryNow() => _retryNow?.TrySetResult();
+
     /// <summary>Stop the running turn.</summary>
     public async Task StopAsync(CancellationToken cancellationToken = default)
     {
@@ -115,8 +134,11 @@
         var token = _loop.Token;
         _receiveTask = Task.Run(async () =>
         {
+            // Reconnect attempts made since the last connection that proved stable.
+            var attempts = 0;
             while (!token.IsCancellationRequested)
             {
+                var openedAt = Environment.TickCount64;
                 try
                 {
                     // Reconnect assigns a fresh client, so each pass reads from whichever
@@ -137,7 +159,7 @@
                         }
                     }
                 }
-                catch (OperationCanceledException) { break; }
+                catch (OperationCanceledException) when (token.IsCancellationRequested) { break; }
                 catch
                 {
                     // Connection lost: surface it and keep trying.
@@ -145,28 +167,54 @@
 
                 // A stream that ended normally also reconnects unless detach was requested.
                 if (token.IsCancellationRequested) break;
-                SetConnected(false);
-                lock (_gate)
+                if (Environment.TickCount64 - openedAt >= StableAfter.TotalMilliseconds) attempts = 0;
+                SetConnected(false, reconnecting: true);
+                // Only the first drop of an outage is announced, so retries never fill the transcript.
+                if (attempts == 0)
                 {
-                    State.AppendNotice("Lost the connection — reconnecting…", isError: false);
-                    SyncMessages();
-                    Changed?.Invoke();
+                    lock (_gate)
+                    {
+                        State.AppendNotice("Lost the connection — reconnecting…", isError: false);
+                        SyncMessages();
+                        Changed?.Invoke();
+                    }
                 }
-                try
-                {
-                    // Reconnect resumes from the last applied sequence, so only frames after it
-                    // are replayed.
-                    await OpenAsync(State.SessionId, State.LastSequence, token).ConfigureAwait(false);
-                }
-                catch
-                {
-                    // A failed reconnect waits 5 seconds before the next attempt; cancellation
-                    // during the wait stops the loop.
-                    try { await Task.Delay(TimeSpan.FromSeconds(5), token).ConfigureAwait(false); }
-                    catch (OperationCanceledException) { break; }
-                }
+                attempts = await ReconnectAsync(attempts, token).ConfigureAwait(false);
             }
         }, token);
+    }
+
+    /// <summary>Retry until a connection opens or the token is cancelled; returns the updated attempt count.</summary>
+    private async Task<int> ReconnectAsync(int attempts, CancellationToken token)
+    {
+        while (!token.IsCancellationRequested)
+        {
+            try
+            {
+                // The first attempt of an outage goes out at once; every later one waits.
+                if (attempts > 0) await WaitBeforeRetryAsync(attempts, token).ConfigureAwait(false);
+                attempts++;
+                // Reconnect resumes from the last applied sequence, so only frames after it
+                // are replayed.
+                await OpenAsync(State.SessionId, State.LastSequence, token).ConfigureAwait(false);
+                break;
+            }
+            catch
+            {
+                // A failed attempt goes round again; cancellation ends the loop at its condition.
+            }
+        }
+        return attempts;
+    }
+
+    private async Task WaitBeforeRetryAsync(int attempts, CancellationToken token)
+    {
+        var seconds = Math.Min(MaxRetryDelay.TotalSeconds, FirstRetryDelay.TotalSeconds * Math.Pow(2, attempts - 1));
+        var wake = new TaskCompletionSource(TaskCreationOptions.RunContinuationsAsynchronously);
+        _retryNow = wake;
+        try { await wake.Task.WaitAsync(TimeSpan.FromSeconds(seconds), token).ConfigureAwait(false); }
+        catch (TimeoutException) { }
+        finally { _retryNow = null; }
     }
 
     private async Task OpenAsync(string sessionId, long lastSeenSequence, CancellationToken cancellationToken)
@@ -177,7 +225,7 @@
         {
             try { await previous.DisposeAsync().ConfigureAwait(false); } catch { }
         }
-        SetConnected(true);
+        SetConnected(true, reconnecting: false);
     }
 
     private void SyncMessages()
@@ -191,12 +239,13 @@
         }
     }
 
-    private void SetConnected(bool connected)
-    {
-        // Events fire only on a real change, so repeated drops during retries raise
-        // ConnectionChanged once.
-        if (IsConnected == connected) return;
+    private void SetConnected(bool connected, bool reconnecting)
+    {
+        // Events fire only on a real change, so failed retries raise nothing. Both flags are set
+        // before the event, so a handler never sees a mixed pair.
+        if (IsConnected == connected && IsReconnecting == reconnecting) return;
         IsConnected = connected;
+        IsReconnecting = reconnecting;
         ConnectionChanged?.Invoke();
     }
 
@@ -220,7 +269,7 @@
         _loop = null;
         // Connected state drops last, after the client is gone, so observers never see a live flag
         // with no client.
-        SetConnected(false);
+        SetConnected(false, reconnecting: false);
     }
 
     public async ValueTask DisposeAsync() => await DetachAsync().ConfigureAwait(false);
